The Driver answers every message in a run with one shared value. When a test needs a different answer for one question, such as "No" to the save question asked on closing while earlier messages keep "Yes", it has to flip that shared value from inside the step at the right moment. That couples the answer to when the step runs, and it says nothing about which message it is meant for. Tests should be able to say up front how a particular message id is answered. A test should show closing a table with "No" and with "Yes" to the save question.

The Driver records each program message and answers it in one place. The hook set in Run adds the id to Shown and returns the public field Answer. Tick treats a MessageBoxForm the same way: it adds "MessageBox" to Shown and sets the form's DialogResult to Answer. The field starts at Yes and is documented as something a step may change "for questions still to come". That is the only way a test can answer one message differently from the others.

Two tests use it that way. The add test sets `d.Answer = DialogResult.No` as the last line of its display step, with a comment explaining that the No is meant for the save question asked when Open's step closes the form. The column edit test does the same after its last assertion, so that 1070306 and 1070529 keep Yes and only the closing 1070204 gets No. Both depend on when the assignment runs. If another message were asked after that line and before 1070204, it would get No too. If the question came earlier, it would get Yes. The code ties the answer to a moment in the step, while the comments tie it to a message id, and only the comments say which message is meant.

What I want is a way to give one message id its own answer when the Driver is built, alongside the On steps. Every other message keeps Answer. I will add a fluent method, `Answering(id, answer)`, that stores the pair in a private dictionary keyed by the same string Shown records. That string is the message id's ToString for program messages and "MessageBox" for plain message boxes. Because both paths already build that string, one helper, `AnswerFor(id)`, can do the recording and the lookup for both. The hook in Run then becomes a single call, and Tick sets DialogResult from the same helper. Shown keeps the same entries in the same order, because the helper adds the id before it answers.

One interaction needs care. When a step throws, or the deadline passes, Tick and the step's catch set m_Error and then Answer = No. The purpose, as the comments there say, is that every later question gets No so the modal chain unwinds. A per-id Yes would defeat that if it kept winning after a failure. So the helper only consults the dictionary while m_Error is null. Once the run has failed, every message gets Answer, which is then No. The comment in Tick saying "No is then the answer to any further question" stays true.

I considered leaving Answer as it is and adding a per-call callback, such as a Func from id to answer. That would be more general than any test here needs and harder to read at the call site. An id-to-answer map reads like the tests' own expectations, which are written as id arrays. I also keep Answer public and settable. The enter test builds `new Driver { Answer = DialogResult.No }`, and steps may still change it mid-run, so nothing that works today changes. A later Answering call for the same id replaces the earlier one, because it assigns through the indexer instead of using Add, so a chain never throws on a repeated id.

The two tests that flip Answer inside their steps move to the new form. The add test builds `new Driver().Answering("1070204", DialogResult.No)` and drops the in-step assignment and its comment. Its expectation stays exactly `{ "1070204" }` for Shown, and the saved table must still be empty for the new name. The column edit test does the same. Its expected Shown stays `{ "1070306", "1070529", "1070204" }`, and the 9000 assertion stays. Under the present lines 1070306 and 1070529 get Yes because Answer is still Yes when they appear, and 1070204 gets No because the step has set it. Under the new lines the first two get Yes because their ids have no entry, and 1070204 gets No from the map. The answers and the recorded ids are the same. No check is loosened.

The Answer field's doc comment has to say that a message id with its own answer is answered that way instead, unless the run has failed. The comment above the hook in Run, which says every message is answered "with Answer as it stands at that moment", also becomes false and needs rewording. The comment in Tick about setting DialogResult needs the same treatment.

The new test shows what the feature is for: one close, answered two ways by id. It clears T05001, registers one employed resident, generates rows from employees and types 8000 into F05001008, then closes without saving. In the first run the Driver answers 1070204 with No and keeps Yes for anything else. Shown must be exactly `{ "1070204" }` and nothing may be saved for the taxpayer, matching what the add test says about "no" on closing. In the second run the same close uses the default Yes. FrmLoad is offered again, since nothing was saved the first time. The save question must come first in Shown. The taxpayer must then have exactly one saved row, with F05001026 at 345.

That figure follows the arithmetic the first wages test already states. 8000 less 3500 is 4500, which falls in the 10% band with quick deduction 105, so the tax is 450 - 105 = 345.

For the second run I check only that 1070204 comes first, not the full list. Answering Yes to the save question probably leads to the same save path as the toolbar button, which in the first wages test is followed by 1070109. I have not traced the closing path far enough to be certain it shows the same message. Pinning the first entry and the saved row tests what matters without guessing at the rest.

The "MessageBox" key gets no new test of its own. The quick-add test already expects two plain message boxes, each answered with the default, and its answers do not matter there. The key works because Tick now answers through the same helper with that literal string. Callers in other test files use OpenEditor, NewTaxpayer and Bar, none of which change, so they compile and behave as before.

@@ -315,7 +315,8 @@
             // A fresh name and a valid resident ID number let Pick find exactly one new person in
             // the register list.
             string name = "新员工" + SysInfo.GetAvailableID(), number = ResidentID();
-            Driver d = new Driver();
+            // Only the save question asked when Open's step closes the form is answered No.
+            Driver d = new Driver().Answering("1070204", DialogResult.No);
             // Order of the chain: FrmLoad takes manual entry, btnItemAdd opens the register
             // picker, btnAdd there opens the quick add form NSRJCXX, and after that closes, Pick
             // selects the new person.
@@ -338,9 +339,6 @@
                 // March 2015 as the income dates and 3500 as the deduction.
                 Assert.Equal(new object[] { name, "居民身份证", number, "正常工资薪金收入", "2015-03-01", "2015-03-31", 3500.0 },
                     new object[] { dr["F05001002"], dr["F05001003"], dr["F05001004"], dr["F05001007"], Day(dr, "F05001005"), Day(dr, "F05001006"), Value(dr, "F05001016") });
-                // Set inside the step, so the No applies to the save question asked when Open's
-                // step closes the form.
-                d.Answer = DialogResult.No;
             });
             // Closing asked to save the new row; "no" keeps it out of the database.
             Assert.Equal(new[] { "1070204" }, d.Shown);
@@ -519,7 +517,8 @@
         {
             Clear("T05001");
             int a = NewTaxpayer("整列"), b = NewTaxpayer("整列");
-            Driver d = new Driver();
+            // The two refusals keep the default Yes; only the question on closing is declined.
+            Driver d = new Driver().Answering("1070204", DialogResult.No);
             // Four frmSetFieldsValue steps are matched in order to the four btnEditField clicks
             // below.
             d.On<FrmLoad>(Choose("radEmployee")).On<frmSetFieldsValue>(ColumnEdit("应发工资", "+", "1000"))
@@ -547,10 +546,30 @@
                     Bar(f, "btnEditField");
                     // The two refused edits change nothing, so a stays at 9000.
                     Assert.Equal(9000, Value(RowOf(f.m_grid, a), "F05001008"));
-                    d.Answer = DialogResult.No;
                 });
             // divisor 0, more than Declaration.MaxVal, then the question on closing
             Assert.Equal(new[] { "1070306", "1070529", "1070204" }, d.Shown);
+        }
+
+        [Fact]
+        public void ClosingAnswersTheSaveQuestionByItsOwnId()
+        {
+            Clear("T05001");
+            int a = NewTaxpayer("关闭");
+            // Generates the month's rows, types 8000 and closes without saving.
+            Action<Driver> close = d => d.On<FrmLoad>(Choose("radEmployee")).Open(TableName.T05001, f =>
+                Assert.True(TypeInto(f.m_grid, a, "F05001008", 8000m)));
+            // Only the save question is answered No; any other message would still get Yes.
+            Driver declined = new Driver().Answering("1070204", DialogResult.No);
+            close(declined);
+            Assert.Equal(new[] { "1070204" }, declined.Shown);
+            Assert.Empty(Saved("T05001", "NSRID=@p0", a).Rows);
+            // With the default Yes the same question saves the edited row with its tax:
+            // (8000 - 3500) in the 10% band, quick deduction 105.
+            Driver accepted = new Driver();
+            close(accepted);
+            Assert.Equal("1070204", accepted.Shown.First());
+            Assert.Equal(345, Value(Saved("T05001", "NSRID=@p0", a).Rows.Cast<DataRow>().Single(), "F05001026"));
         }
 
         [Fact]
@@ -798,9 +817,34 @@
 
             /// <summary>
             /// Public and read when each message is answered, so a step can change it for questions
-            /// still to come.
+            /// still to come. A message id given its own answer with Answering is answered that way
+            /// instead, unless the run has failed.
             /// </summary>
             public DialogResult Answer = DialogResult.Yes;
+
+            /// <summary>
+            /// Answers set for single message ids, or "MessageBox" for message boxes, keyed as
+            /// Shown records them.
+            /// </summary>
+            private readonly Dictionary<string, DialogResult> m_Answers = new Dictionary<string, DialogResult>();
+
+            /// <summary>Answers every message with this id (as recorded in Shown) with answer, not with Answer.</summary>
+            public Driver Answering(string id, DialogResult answer)
+            {
+                // A later call for the same id replaces the earlier answer.
+                m_Answers[id] = answer;
+                return this;
+            }
+
+            private DialogResult AnswerFor(string id)
+            {
+                // Records the message, then answers it. Once the run has failed every message gets
+                // Answer, which the failure set to No, so a Yes given to one id cannot keep the
+                // modal chain from unwinding.
+                Shown.Add(id);
+                DialogResult answer;
+                return m_Error == null && m_Answers.TryGetValue(id, out answer) ? answer : Answer;
+            }
 
             public Driver On<T>(Action<T> step) where T : Form
             {
@@ -824,13 +868,9 @@
 
             public Driver Run(Action start)
             {
-                // Every program message is recorded by id and answered with Answer as it stands at
-                // that moment.
-                MessageDialog.Answer = (id, text) =>
-                {
-                    Shown.Add(id.ToString());
-                    return Answer;
-                };
+                // Every program message is recorded by id and answered with its own answer if one
+                // was set, otherwise with Answer as it stands at that moment.
+                MessageDialog.Answer = (id, text) => AnswerFor(id.ToString());
                 m_Deadline = DateTime.Now.AddSeconds(60);
                 // A WinForms timer ticks on the UI thread while the modal loops started by start()
                 // pump messages, which is how Tick sees dialogs opened during start().
@@ -881,11 +921,10 @@
                     return;
                 }
                 // Matched by type name; setting DialogResult answers and closes the modal message
-                // box.
+                // box, with the answer set for "MessageBox" if there is one.
                 if (top.GetType().Name == "MessageBoxForm")
                 {
-                    Shown.Add("MessageBox");
-                    top.DialogResult = Answer;
+                    top.DialogResult = AnswerFor("MessageBox");
                     return;
                 }
                 // The first registered step whose type the form is an instance of, so steps for a
